A gift card in C_LiBaoPack fails partway through drawing when its reward data does not fit. A slot with more items than reward widgets throws, and so does slot 5 when the player's touzi ID has no LingJiangData, its TiaoJian is empty, or a level has no usable Item1 entry. The card is then left half updated. It should always finish drawing. Surplus items are left out, a level without a readable reward shows no reward, and a touzi without usable data shows no rewards, no detail text and a grayed, inactive claim button. Cards with complete data must look as they do now.

The card fills itself from lists and strings that come from elsewhere, and it trusts all of them to have matching lengths. For the ordinary slots, the loop runs up to itemids.Count and indexes m_jianglis with the same counter. The comment above it states the assumption openly: there must be at least as many widgets as items. Nothing enforces that, and the widget array is a public field, probably filled in the Unity inspector, while the item lists come from C_LiBaoDataManager.

Take a slot with four items on a card with three widgets. Today the loop draws items 0, 1 and 2 and then reads m_jianglis[3], which throws an IndexOutOfRangeException. show stops there, so nothing after the loop happens for that card. If the manager draws its cards one after another, which is probably so, the cards behind it suffer too. With a second bound on the loop, i stops at 3, the three widgets are filled and the method carries on.

Dropping the fourth item from view is a compromise, since the player sees fewer icons than the slot holds. The alternative would be to create more widgets at run time, but that needs layout knowledge this class does not have. The claim itself only sends m_index, so what is drawn has no influence on what is requested. I want the comment to say that surplus items are not shown, because the old wording would read as a requirement that no longer holds.

Slot 5 has a longer chain of assumptions. The first number of the touzi info is used as an ID for getLingJiangDataByID, and getTiaoJian is called on the result straight away. If the table has no row for that ID, the lookup probably returns null and the call throws a NullReferenceException. I still have to check that the lookup does not throw by itself. If the row exists but its TiaoJian is empty, there are no levels to work with, and taking tiaojian.Length-1 as the last position gives -1, which cannot index anything.

For both cases I need a card state that makes no false statement. The buy label would be wrong, because the player does have a touzi recorded. The wz_yilingqu label would be wrong as well, because nothing says that the rewards are taken. The most neutral choice is the inactive background with a gray wz_lingqu label, an empty detail text and all widgets hidden. Setting the detail text matters, since otherwise the label keeps whatever it held before. The check sits directly in the switch case and not inside a loop, so a break leaves the switch cleanly.

The third weak point is the reward itself, which is read in two places: once for the next level still needed and once for the last level when all are recorded. Both split getItem1 on '#', take the entry at xuyaolv and read the second value of that entry. That works only if Item1 has as many entries as TiaoJian has levels and each entry holds at least two values. The two columns are maintained separately, so a missing entry is an easy slip.

Suppose TiaoJian gives {10, 20, 30}, Item1 has only two entries, and the position needed is 2. Today Split('#') returns two strings and index 2 throws. With the new lines the count comes back as -1, item ID 2 is not put in itemids, and the empty list leaves every widget to be hidden. If the third entry exists and splits to {2, 300}, the count is 300 as before and the one reward is shown.

Because the same reading happens twice, I put it in one small private method, getTouziNum, and leave the surrounding code alone. Merging the two whole display sections is tempting, but that is a tidy-up with its own risk and does not serve this purpose. The method also covers an empty Item1 and an empty entry such as a trailing '#' produces, so that no empty string reaches SplitStringToIntArray.

A missing reward uses -1 and not 0, so a configured count of 0 is still drawn as it is today. A negative count in the data now hides the reward where it was drawn before, which seems right for a number that makes no sense as a reward. I do not touch whether the card looks claimable when only the reward is unreadable: the level reached decides that, and the request does not depend on the icon.

Tests should pin a slot with more items than widgets, an unknown touzi ID, an empty TiaoJian, and an Item1 that is one entry short, both for a pending level and for a fully recorded one. Each should check that show returns and that the right widgets are active. The existing gift test expects the daily card to show x2 and x100 with the wz_lingqu label, and it should keep passing, because two items that fit their widgets never meet the new bound.

@@ -42,12 +42,12 @@
 
         if (m_index != 5)
         {
-            // m_jianglis needs at least as many widgets as the slot has items. Widgets past the
-            // item count are hidden by the next loop.
+            // A slot may have more items than m_jianglis has widgets; the surplus items are not
+            // shown. Widgets past the item count are hidden by the next loop.
             var itemids = C_LiBaoDataManager.getInstants().m_itemids[m_index];
             var itemnums = C_LiBaoDataManager.getInstants().m_itemnums[m_index];
 
-            for (int i = 0; i < itemids.Count; i++)
+            for (int i = 0; i < itemids.Count && i < m_jianglis.Length; i++)
             {
                 m_jianglis[i].show(itemids[i], itemnums[i]);
                 if (null != m_jianglis[i].m_texiaoobj)
@@ -294,6 +294,22 @@
                     int xitouziid = actiTouzi;
                     LingJiangData xitouzidata = LingJiangDataControl.getInstance().getLingJiangDataByID(xitouziid);
 
+                    // Without a data entry or any TiaoJian level there is nothing to show or
+                    // claim. The card gets no rewards, no detail text and a gray wz_lingqu label.
+                    if (xitouzidata == null || string.IsNullOrEmpty(xitouzidata.getTiaoJian()))
+                    {
+                        for (int i = 0; i < m_jianglis.Length; i++)
+                        {
+                            m_jianglis[i].hide();
+                        }
+                        m_detail.text = "";
+                        m_ling_bg.spriteName = m_ling_bg.spriteName.Replace("1", "3");
+                        m_ling_label.spriteName = "wz_lingqu";
+                        m_ling_label.color = Color.gray;
+                        m_ling_label.transform.localScale = new Vector3(52.2f, 24, 1);
+                        break;
+                    }
+
                     int[] tiaojian = Z_Tools.SplitStringToIntArray(xitouzidata.getTiaoJian());
                     bool hasxitouzi = false;
                     int xuyaolv = -1;
@@ -322,16 +338,14 @@
                     if (xuyaolv >= 0)
                     {
                         int curtiaojian = tiaojian[xuyaolv];
-                        // getItem1 is split on '#', and the entry at xuyaolv is split again into
-                        // ints. Its second value, held in itemid, is shown as the count against
-                        // the fixed item ID 2 in the one widget used.
-                        string itemstr = xitouzidata.getItem1().Split('#')[xuyaolv];
-
-                        int[] itemarr = Z_Tools.SplitStringToIntArray(itemstr);
-                        int itemid = itemarr[1];
+                        // itemid holds the reward count for the level at xuyaolv. It is shown
+                        // against the fixed item ID 2 in the one widget used. When it is -1,
+                        // itemids stays empty and every widget is hidden below.
+                        int itemid = getTouziNum(xitouzidata, xuyaolv);
 
                         System.Collections.Generic.List<int> itemids = new System.Collections.Generic.List<int>();
-                        itemids.Add(2);
+                        if (itemid >= 0)
+                            itemids.Add(2);
 
                         System.Collections.Generic.List<int> nums = new System.Collections.Generic.List<int>();
                         nums.Add(itemid);
@@ -373,13 +387,11 @@
                         // with the wz_yilingqu label and an inactive background.
                         xuyaolv = tiaojian.Length-1;//一次领取完
                         int curtiaojian = tiaojian[xuyaolv];
-                        string itemstr = xitouzidata.getItem1().Split('#')[xuyaolv];
-
-                        int[] itemarr = Z_Tools.SplitStringToIntArray(itemstr);
-                        int itemid = itemarr[1];
+                        int itemid = getTouziNum(xitouzidata, xuyaolv);
 
                         System.Collections.Generic.List<int> itemids = new System.Collections.Generic.List<int>();
-                        itemids.Add(2);
+                        if (itemid >= 0)
+                            itemids.Add(2);
 
                         System.Collections.Generic.List<int> nums = new System.Collections.Generic.List<int>();
                         nums.Add(itemid);
@@ -413,4 +425,22 @@
     {
         C_JiangsManager.getInstance().m_libao.lingqu(m_index);
     }
+
+    /// <summary>
+    /// Reads the reward count of one touzi level: getItem1 is split on '#', and the second int of
+    /// the entry at index is the count. Returns -1 when that entry is missing, empty or too short.
+    /// </summary>
+    int getTouziNum(LingJiangData data, int index)
+    {
+        string items = data.getItem1();
+        if (string.IsNullOrEmpty(items))
+            return -1;
+
+        string[] entries = items.Split('#');
+        if (index >= entries.Length || string.IsNullOrEmpty(entries[index]))
+            return -1;
+
+        int[] itemarr = Z_Tools.SplitStringToIntArray(entries[index]);
+        return itemarr.Length > 1 ? itemarr[1] : -1;
+    }
 }
